When a meeting is loaded from a Word document, a delegate is recognised only if name and first name are typed exactly as the known user has them. A surname in capitals or a stray space is enough to have a known person reported as missing. Such differences in upper and lower case or in whitespace should no longer matter, though an exactly spelled user must still win. Matched and ambiguous delegates should be reported with the known user's spelling, and an unknown person written in several such ways should be listed as missing only once.

The delegate loop filters allDelegates with Name.Equals and FirstName.Equals, which is an ordinal, case-sensitive comparison. Whatever does not match character for character yields an empty query, so user is null and the entry goes into missingDelegates. These names come out of a document that people type by hand, and surnames in capitals, doubled spaces or non-breaking spaces are ordinary there. The import treats each of them as a different person.

Take one known user with Name "Miller" and FirstName "Anna". If the file says "MILLER" and "Anna", the query finds nobody today and the result is one missing delegate. With the new lookup the exact pass still finds nobody, but the second pass compares "MILLER" with "Miller" ignoring case, finds the one user, and the returned list gets an entry "Miller", "Anna". A file entry "Miller " with a trailing space takes the same route.

I want two passes rather than simply loosening the one comparison. If the users include both "Miller" and "MILLER" with the same first name, a file entry "Miller" matches exactly one of them today. A single tolerant comparison would find both and turn a clean match into a duplicate. Running the exact comparison first and falling back only when it finds nothing keeps every entry that matches now, whether to one user or to several, on the same users.

The tolerant comparison splits each name on whitespace, joins the parts with single spaces and compares with OrdinalIgnoreCase. A plain Trim would handle the ends but not a doubled or non-breaking space inside a compound first name, and a word processor produces those easily. Ordinal comparison keeps the outcome independent of the machine's culture. I deliberately stop there: accents, swapped name parts and near misses still count as different, because guessing at those could bring the wrong person into a meeting.

The matched entry has to carry the user's own spelling. Today it copies the file's values, which is harmless because they are identical to the user's. Once a tolerant match is possible, returning "MILLER" would probably defeat whoever takes the returned list and looks the user up again by name. Taking Name and FirstName from the matched user gives the same values as before for exact matches and usable values for the new ones.

Duplicates need the same care. With two users both called "Miller", "Anna" and file entries "Miller" and "MILLER", today the first is a duplicate with Count 1 and the second is missing. Now both find the same two users, and I key the duplicate entry on the first candidate's spelling, so there is one entry "Miller" with Count 2. Keying on that spelling with an exact comparison also means that two groups of users differing only in case, each hit by its own exact entry, still get separate entries as they do now.

The missing list deduplicates by exact spelling, so an unknown "Weber" and "WEBER" with the same first name appear as two people. Once the import regards those as the same name for matching, listing them separately would be inconsistent, so that check uses the tolerant comparison as well and the first spelling in the file is kept. Null names are safe in the new comparison, which matters because the fallback looks at every user. The exact pass keeps its present expressions, so it is no more tolerant of null user names than before.

Tests should pin the exact match winning over a case variant, a match through capitals, and one through a non-breaking space inside a first name, each checked for the user's spelling in the result. They should also cover the mixed-spelling duplicate with Count 2, an unknown name in two spellings giving one missing entry, and a name with a different letter still being missing. Matched entries stay undeduplicated, so "Miller" and "MILLER" in one file return that user twice, just as repeating "Miller" does already.

@@ -46,7 +46,7 @@
         
         /// <summary>
         /// Changes the view model's opened meeting directly and returns the file's delegates that
-        /// matched exactly one known user; the out lists report the rest.
+        /// matched exactly one known user, spelled as that user is; the out lists report the rest.
         /// </summary>
         public ICollection<DelegateInfo> LoadMeeting(string filename, SolnoRia.ClientFramework.ClientViewModel viewModel, List<User> allDelegates, List<Group> allGroups, out List<DelegateInfo> missingDelegates, out List<DelegateInfo> duplicatedDelegates, out List<GroupInfo> missingGroups)
         {
@@ -97,18 +97,19 @@
                     meeting.MeetingUsers = new System.Collections.ObjectModel.ObservableCollection<MeetingUser>();
                 }
 
-                // Users match on exact, case-sensitive Name and FirstName; the query is lazy and
-                // is evaluated again by Count and FirstOrDefault.
-                var users = allDelegates.Where(x => x.Name.Equals(delegateInfo.Name) && x.FirstName.Equals(delegateInfo.FirstName));
+                var users = FindUsers(allDelegates, delegateInfo.Name, delegateInfo.FirstName);
                 // An ambiguous name is reported as duplicated instead of being guessed, and Count
                 // tracks how many file entries hit that name: two users sharing the name and three
                 // entries for it in the file give one entry with Count 3.
-                if (users.Count() > 1)
-                {
-                    var duplicatedDelegateInfo = duplicatedDelegates.SingleOrDefault(x => x.Name.Equals(delegateInfo.Name) && x.FirstName.Equals(delegateInfo.FirstName));
+                if (users.Count > 1)
+                {
+                    // The first candidate's spelling identifies the entry, so that variants of the
+                    // name in the file are counted together.
+                    var candidate = users[0];
+                    var duplicatedDelegateInfo = duplicatedDelegates.SingleOrDefault(x => x.Name == candidate.Name && x.FirstName == candidate.FirstName);
                     if (duplicatedDelegateInfo == null)
                     {
-                        duplicatedDelegates.Add(new DelegateInfo { FirstName = delegateInfo.FirstName, Name = delegateInfo.Name, Count = 1 });
+                        duplicatedDelegates.Add(new DelegateInfo { FirstName = candidate.FirstName, Name = candidate.Name, Count = 1 });
                     }
                     else
                     {
@@ -122,8 +123,9 @@
                 var user = users.FirstOrDefault();
                 if (user == null)
                 {
-                    // Each missing name is listed once, however often the file repeats it.
-                    if (missingDelegates != null && !missingDelegates.Any(x => x.Name.Equals(delegateInfo.Name) && x.FirstName.Equals(delegateInfo.FirstName)))
+                    // Each missing name is listed once in its first spelling, however often the
+                    // file repeats it and whatever its case or whitespace.
+                    if (missingDelegates != null && !missingDelegates.Any(x => IsSameName(x.Name, delegateInfo.Name) && IsSameName(x.FirstName, delegateInfo.FirstName)))
                     {
                         missingDelegates.Add(new DelegateInfo { Name = delegateInfo.Name, FirstName = delegateInfo.FirstName });
                     }
@@ -132,7 +134,7 @@
                 {
                     // Not deduplicated, so a name repeated in the file that matches one user
                     // appears that many times in the result.
-                    delegateInfoList.Add(new DelegateInfo { Name = delegateInfo.Name, FirstName = delegateInfo.FirstName });
+                    delegateInfoList.Add(new DelegateInfo { Name = user.Name, FirstName = user.FirstName });
                 }
             }
 
@@ -142,6 +144,35 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the users whose Name and FirstName equal the given ones exactly or, only when
+        /// there are none, those that differ merely in case or whitespace.
+        /// </summary>
+        private static List<User> FindUsers(List<User> allDelegates, string name, string firstName)
+        {
+            var users = allDelegates.Where(x => x.Name.Equals(name) && x.FirstName.Equals(firstName)).ToList();
+            if (users.Count == 0)
+            {
+                users = allDelegates.Where(x => IsSameName(x.Name, name) && IsSameName(x.FirstName, firstName)).ToList();
+            }
+
+            return users;
+        }
+
+        private static bool IsSameName(string first, string second)
+        {
+            return string.Equals(NormalizeWhitespace(first), NormalizeWhitespace(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Trims the name and reduces each inner run of whitespace, including the non-breaking
+        /// spaces Word inserts, to a single space.
+        /// </summary>
+        private static string NormalizeWhitespace(string name)
+        {
+            return name == null ? null : string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 
         /// <summary>
         /// Copies each nullable setting only when the file provides it and keeps the meeting's
